The pilot test and the developer console test are each one long scenario. In each, a failed check hides every later check. Later steps also run on whatever state the earlier ones left behind. In the pilot scenario that means a locked torso, the second fire mode, the heat override and an overheated mech. In the console scenario it means a world swapped in by cgamez and the stock mechs toggled off and on again.

The same behaviours should be covered as separate, independent cases that each start from a freshly launched game. None of the current checks should be lost. A few starting conditions that the long runs only assumed should now be asserted directly.

The pilot scenario writes a "Jumper" variant and launches it. It then works through power, HUD, targeting, throttle, turning, torso twist, jump jets, camera modes, overheating, a fall and the eject, all in one method. Each section inherits the mech the previous one left.

Some of that inheritance is heavy. By the time the jump jets are held, the torso has been locked with "action Lock torso". By the time the fall is staged, "Fire mode" and "Heat override" have both been switched, and the mech has been driven to its highest heat level. An assertion in the HUD section, for example the "0 km/h" text, stops the method. Throttle, jump jets, camera, heat, fall and eject are then never exercised, and the failure says nothing about them.

The console scenario has the same shape. It runs out-of-play commands, then the stock-mech toggle, then a launch with damage display, then a server connection. It reaches the network part only by exiting a game with "key Escape\nclick Exit\nframes 150". So a failure anywhere in play leaves the admin login untested. The "debugdamage on" that the in-play damage text needs is also set many lines earlier, in the middle of unrelated commands.

I want each behaviour as its own fact with its own launch. The setup the pilot scenario inlines becomes a helper that returns the launched mech. That setup is writing Jumper.json from the Puma Prime resource with the two jump-jet criticals spliced in, creating the sample game and starting the host. The helper has to be an instance method, not static like Launch, because it uses dataPath the way the other facts do.

Most sections need a mech that is already powered. I add a second helper that waits the same 130 frames the scenario waits and asserts p.power before returning. The power-up fact itself uses the unpowered launch, so its Assert.False(p.power) right after launching still means what it meant.

I considered the alternative of keeping one method and resetting state between sections. That would mean undoing the torso lock, the fire mode and the heat override by issuing the same toggles again. It relies on those actions being toggles, which the lines here do not show. It also still lets the first failure mask the rest. A fresh launch per fact costs run time but removes the question entirely. It also matches how the pause-menu and Catapult facts already stand alone.

The sections split cleanly at their existing comments, and each keeps its assertions as they are. The HUD fact takes the weapon and bar texts, the radar icon, the HTAL armor share and the target triangle after "Target under reticle". It needs ui and ai, so those locals move there. The movement fact keeps throttle forward, the 65 and 22 km/h readings, the hip actuator and its ActuatorsReset, reverse, stop, the D turn and the three torso-twist checks. The jump-jet, camera, heat, fall and eject facts each start from a powered Jumper.

The heat fact still sets Main.reader.cCustomArea and clears it afterwards, exactly as before. FireUntil reads Main.reader.playerMech, which is the launched Jumper in every fact, so it needs no change.

Splitting changes what some later sections start from, so I check each one.

Jump jets used to run after "Throttle stop" and a turn. Now they run on a mech standing where it spawned. Hold(Key.Space, 30) should lift it the same way.

The camera cycle used to start after the jump. Now it starts fresh. The foreach expects ThirdSide, ThirdHigh and First in that order, which assumes the cycle begins at First. That assumption is now asserted outright, together with the same under-3 distance from Camera.main to the torso that the instant-action fact uses for the cockpit.

The heat fact used to follow the camera cycle, which ends back at First. Now it starts at First anyway.

The fall fact used to follow the heat override. Now it starts with the override off and heat low. It still sets instability to 1 and the animator state by hand, so its InRange(0.4, 0.6) after 60 frames should not depend on heat.

Eject used to happen on a mech that had just been knocked over. Now it happens on an upright one, and Destroyed plus CameraMode.Ejected should still follow.

Since each fact now begins in a known state, I sharpen a few places where the old run only assumed the start.

Before the jump, I assert that p.mNode.airborne is false. Otherwise a mech that was somehow already in the air would pass the airborne check without the jets doing anything.

After "action Throttle stop\nframes 60", I assert that speedTarget is 0. That is the same check the pause-menu fact makes after Escape, and it makes the stop an actual check rather than a step.

Before ejecting, I assert that the state is not Destroyed, so the Destroyed afterwards is shown to come from the eject.

I considered also checking that 65 km/h returns after ActuatorsReset. I left it out. The following reverse section measures its 5 m from where the mech stands, and starting that from full forward speed could make the reverse check fragile for reasons unrelated to what it tests.

For the console, the open-console preamble becomes a helper returning ui. That preamble is creating the game, starting the host, running "frames 100\naction DevConsole\nframes 20" and asserting the console and its banner. The out-of-play fact keeps coord, tampere, both cgamez checks, "stockmechs on" and cls. It also keeps the mech lab without "Puma Prime". Once "stockmechs" has been given again, it now asserts that "Puma Prime" is back in the lab. The old run only proved that indirectly, by launching it.

The in-play fact opens its own console and makes the "debugdamage on" assertion it depends on. It then closes the console and launches. The coord, animseq and damage checks follow unchanged. The text it asserts is still "Inflicted damage displayed on HUD: True", only now in the place that needs it.

The online fact starts the host and goes straight from the main menu to M U L T I P L A Y E R after "frames 100", instead of exiting a game first. The server setup, the connect loop, the refused tampere, the admin login, the accepted tampere and closeapp are unchanged.

Take two examples. Suppose the reticle-targeting check fails because p.targetUnit is not ai.unit. Today that stops the pilot run before any throttle command is sent. Afterwards only the HUD fact fails, and the movement, jump-jet, camera, heat, fall and eject facts report on their own. Similarly, a "No player mech found" text that drifted would today prevent the server from even being started. Afterwards the online fact still connects and checks the admin gate.

The test names change, but these are xunit facts discovered by attribute, so no other code refers to them. The Dispose that deletes the world still runs after every fact. That matters more now, since there are more worlds to clean up.

@@ -124,19 +124,31 @@
         return heat;
     }
 
-    [Fact]
-    public void PilotDrivesTheMechAndTheHudFollows()
-    {
-        // A saved variant of the Puma Prime with two jump jets in the legs.
+    /// <summary>Saves a variant of the Puma Prime with two jump jets in the legs as "Jumper" and launches it from the main menu.</summary>
+    Mech LaunchJumper()
+    {
         string jumper = Resources.Load<TextAsset>("Variants/Puma/Puma Prime").text.Replace("\"Puma Prime\"", "\"Jumper\"")
             .Replace("\"criticals\":[", "\"criticals\":[{\"id\":50,\"mechPart\":64},{\"id\":50,\"mechPart\":128},");
         Directory.CreateDirectory(Path.Combine(dataPath, "variants", "Puma"));
         File.WriteAllText(Path.Combine(dataPath, "variants", "Puma", "Jumper.json"), jumper);
         SampleGame.Create(Path.Combine(dataPath, "game"));
         PlayerHost.Start();
-        Mech p = Launch("Jumper");
-        MainUI ui = Main.reader.ui;
-        Mech ai = Main.reader.mechs.First(m => m != p);
+        return Launch("Jumper");
+    }
+
+    /// <summary>Launches the Jumper and lets it power up by itself.</summary>
+    Mech LaunchJumperPowered()
+    {
+        Mech p = LaunchJumper();
+        PlayerHost.Frames(130);
+        Assert.True(p.power);
+        return p;
+    }
+
+    [Fact]
+    public void TheMechPowersUpByItselfAndPowerupTogglesIt()
+    {
+        Mech p = LaunchJumper();
 
         // The mech powers up by itself; Powerup shuts it down and starts it again.
         Assert.False(p.power);
@@ -146,6 +158,14 @@
         Assert.False(p.power);
         Run("action Powerup");
         Assert.True(p.power);
+    }
+
+    [Fact]
+    public void TheHudShowsTheMechAndTheTargetUnderTheReticle()
+    {
+        Mech p = LaunchJumperPowered();
+        MainUI ui = Main.reader.ui;
+        Mech ai = Main.reader.mechs.First(m => m != p);
 
         // HUD: weapon list, speed bar, radar with the (allied) AI's icon, compass, reticle pips, heat bar, HTAL
         // panel with the armor share of each part in its material.
@@ -163,6 +183,12 @@
         Assert.Same(ai.unit, p.targetUnit);
         Assert.True(ui.targeting.onScreen);
         Assert.NotNull(ui.htalOther);
+    }
+
+    [Fact]
+    public void ThrottleTurningAndTheTorsoMoveTheMech()
+    {
+        Mech p = LaunchJumperPowered();
 
         // Throttle forward, then reverse, then stop; turning; the torso follows the mouse.
         Vector3 start = p.transform.position;
@@ -181,6 +207,7 @@
         Assert.True(p.mNode.speedTarget < 0);
         Assert.True(p.transform.position.z - start.z < -5);
         Run("action Throttle stop\nframes 60");
+        Assert.Equal(0, p.mNode.speedTarget);
         float yaw = p.transform.eulerAngles.y;
         Hold(Key.D, 60);
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, p.transform.eulerAngles.y)) > 20);
@@ -195,12 +222,30 @@
         for (int i = 1; i <= 30; i++)
             Run("mouse " + (mouse.x + i * 5) + " " + mouse.y);
         Assert.True(p.torsoTwist.x > 20);
+    }
+
+    [Fact]
+    public void JumpJetsLiftTheMechAndDrainTheFuelTheBarShows()
+    {
+        Mech p = LaunchJumperPowered();
+        MainUI ui = Main.reader.ui;
 
         // Jump jets lift the mech and drain the fuel that the JJ bar shows.
+        Assert.False(p.mNode.airborne);
         Hold(Key.Space, 30);
         Assert.True(p.mNode.airborne);
         Assert.True(p.jumpjetFuel < p.maxjumpjets);
         Assert.Equal(p.jumpjetFuel / p.maxjumpjets, ui.JumpJetUI.fillBar.localScale.y, 2);
+    }
+
+    [Fact]
+    public void CameraModesCycleFromTheCockpitAndBack()
+    {
+        Mech p = LaunchJumperPowered();
+
+        // The pilot starts in the cockpit.
+        Assert.Equal(Mech.CameraMode.First, p.cameraMode);
+        Assert.True(Vector3.Distance(Camera.main.transform.position, p.torso.position) < 3);
 
         // Camera modes cycle first person, side, high and back.
         foreach (Mech.CameraMode mode in new[] { Mech.CameraMode.ThirdSide, Mech.CameraMode.ThirdHigh, Mech.CameraMode.First })
@@ -209,6 +254,12 @@
             Assert.Equal(mode, p.cameraMode);
             Assert.Equal(mode != Mech.CameraMode.First, Vector3.Distance(Camera.main.transform.position, p.torso.position) > 5);
         }
+    }
+
+    [Fact]
+    public void FiringEveryWeaponOverheatsTheMechUntilItCools()
+    {
+        Mech p = LaunchJumperPowered();
 
         // Firing every weapon together heats the mech past its core warning: it shuts down and can't power up until cool.
         Run("action Fire mode");
@@ -231,6 +282,12 @@
         Assert.True(FireUntil(() => p.heatLevelHighest) >= 55);
         PlayerHost.Frames(60);
         Assert.True(p.power);
+    }
+
+    [Fact]
+    public void AFallenMechGoesOnSettling()
+    {
+        Mech p = LaunchJumperPowered();
 
         // A fallen mech is alive: its instability goes on settling.
         p.instability = 1;
@@ -238,6 +295,13 @@
         PlayerHost.Frames(60);
         Assert.Equal(Mech.State.Fallen, p.state);
         Assert.InRange(p.instability, 0.4f, 0.6f);
+    }
+
+    [Fact]
+    public void EjectingLosesTheMechAndLeavesTheCockpit()
+    {
+        Mech p = LaunchJumperPowered();
+        Assert.NotEqual(Mech.State.Destroyed, p.state);
 
         // Eject: the mech is lost and the camera leaves the cockpit.
         Run("action Eject\nframes 2");
@@ -298,8 +362,8 @@
         return Main.reader.ui.consoleLog.text;
     }
 
-    [Fact]
-    public void DeveloperConsoleCommandsDoWhatTheySay()
+    /// <summary>Starts the sample game and opens the developer console over the main menu.</summary>
+    MainUI OpenConsole()
     {
         SampleGame.Create(Path.Combine(dataPath, "game"));
         PlayerHost.Start();
@@ -307,6 +371,13 @@
         Run("frames 100\naction DevConsole\nframes 20");
         Assert.True(ui.console);
         Assert.StartsWith("Developer console", ui.consoleLog.text);
+        return ui;
+    }
+
+    [Fact]
+    public void DeveloperConsoleCommandsWorkOutOfPlay()
+    {
+        MainUI ui = OpenConsole();
 
         // Out of play: no mech for coord; cheats are allowed offline (tampere gets as far as the mech check).
         Assert.EndsWith("coord\nNo player mech found for this command.", Command("coord"));
@@ -316,15 +387,23 @@
         Assert.Equal("c1", Main.reader.cWorld);
         Assert.Equal(2, Main.reader.world.materials.Length);
         Assert.EndsWith("Mechlab loading stock mechs: False", Command("stockmechs on"));
-        Assert.EndsWith("Inflicted damage displayed on HUD: True", Command("debugdamage on"));
         Assert.Equal("", Command("cls"));
 
-        // The stock variants are gone from the mech lab.
+        // The stock variants are gone from the mech lab, and back once stockmechs is given again.
         Run("action DevConsole\nframes 20\nclick M E C H L A B\nframes 2");
         Assert.False(ui.console);
         Assert.DoesNotContain("Puma Prime", PlayerHost.Screen());
         Run("key Escape\nframes 2\naction DevConsole\nframes 20");
         Command("stockmechs");
+        Run("action DevConsole\nframes 20\nclick M E C H L A B\nframes 2");
+        Assert.Contains("Puma Prime", PlayerHost.Screen());
+    }
+
+    [Fact]
+    public void DeveloperConsoleCommandsWorkInPlay()
+    {
+        MainUI ui = OpenConsole();
+        Assert.EndsWith("Inflicted damage displayed on HUD: True", Command("debugdamage on"));
         Run("action DevConsole\nframes 20");
         Mech player = Launch();
         Mech ai = Main.reader.mechs.First(m => m != player);
@@ -345,6 +424,14 @@
         Run("frames 2\naction Fire group 1\nframes 30");
         Assert.True(Enum.GetValues<Critical.ArmorPointLocation>().Sum(l => ai.variant.GetDamage_Total(l)) > 0);
         Assert.Contains(" damage to ", PlayerHost.Screen());
+    }
+
+    [Fact]
+    public void DeveloperConsoleCheatsNeedTheAdminOnline()
+    {
+        SampleGame.Create(Path.Combine(dataPath, "game"));
+        PlayerHost.Start();
+        MainUI ui = Main.reader.ui;
 
         // Online, cheats are refused (tampere prints nothing) until the player logs in as the server's admin.
         var server = new nbserver::NetBenchServer.Server(0, "secret");
@@ -352,7 +439,7 @@
         try
         {
             string setup = "Canvas/rGUI/page_Main/page_MultiplayerSetup/MultiplayerMenu(Clone)/";
-            Run("key Escape\nclick Exit\nframes 150\nclick M U L T I P L A Y E R\nframes 30\ntype " + setup + "IP/InputField 127.0.0.1\ntype " + setup + "Port/InputField " + server.Port + "\nclick CONNECT");
+            Run("frames 100\nclick M U L T I P L A Y E R\nframes 30\ntype " + setup + "IP/InputField 127.0.0.1\ntype " + setup + "Port/InputField " + server.Port + "\nclick CONNECT");
             for (int i = 0; i < 600 && ui.stage != MainUI.Stage.MultiplayerLobby; i++)
             {
                 System.Threading.Thread.Sleep(5);
